The test helpers that reach into forms and controls fail badly when the member is not exactly where they look. A private field declared on a base class comes back as a bare NullReferenceException. So does a method name that cannot be found. An overloaded method name throws AmbiguousMatchException instead of picking the overload that fits the arguments. Any exception the program's own code throws arrives wrapped in TargetInvocationException, which hides the real failure. The helpers should find the member along the type's whole ancestry and pick the overload the arguments fit. They should report a missing member by its name and let the program's own exception through unchanged.

Field and Call are how the form and view tests get at a form's private parts. Field reads a private control such as numericUpDownHarmonics, and Call raises handlers such as zg_MouseClick, buttonAddHarmonics_Click, AddView and the protected OnMouseUp and OnMouseMove of a tab control. Both ask obj.GetType() for the member with BindingFlags.NonPublic | BindingFlags.Instance and use whatever comes back with no check.

That lookup has three weak spots. GetField on the runtime type never returns private fields declared on a base type. So a form that inherits a private control from a base form yields null, and the next call, .GetValue, throws NullReferenceException. The message names neither the type nor the field. GetMethod has the same blind spot for private methods of a base type, and a misspelt name fails the same way. GetMethod also throws AmbiguousMatchException whenever the name is overloaded, even when only one overload could take the arguments given.

The third weak spot is MethodInfo.Invoke, which wraps every exception the target throws in TargetInvocationException. A test that drives a handler and expects, say, an InvalidOperationException from the program sees the wrong type, and the failure output leads with reflection frames. The cause is buried in InnerException.

I want the lookups to walk the hierarchy explicitly. From the runtime type up through BaseType, each level is queried with DeclaredOnly added to the flags, and the first match wins. This finds private members at any level. Members declared on the nearest type win over those further up, which is what a caller naming a field or handler means. A protected override such as OnMouseUp on a derived tab control is found on the derived type. If nothing overrides it, it is found on Control. Either way Invoke dispatches virtually, so behaviour for today's calls does not change.

I could instead pass an array of argument types to GetMethod so that overloads resolve. The calls include nulls, though: Call(view, "buttonAddHarmonics_Click", null, EventArgs.Empty) passes a null sender, and AddView gets a null argument. A null has no type to put in such an array. I would rather match by hand. The parameter count must equal the argument count. A non-null argument must be an instance of the parameter type. A null argument fits any reference or Nullable parameter, but not a plain value type. A by-ref parameter is compared through its element type, so a method with an out parameter can still be matched.

If the walk finds nothing, Field throws MissingFieldException and Call throws MissingMethodException, each carrying the type's full name and the member name. The failure then says what was looked for and where.

For invocation I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the inner exception would reset. A bare throw; follows, so the compiler sees every path end. This needs a using for System.Runtime.ExceptionServices.

Two cases show the difference. Take Field<NumericUpDown>(view, "numericUpDownHarmonics") where that field sits on a base class of the view. Today it ends in a NullReferenceException from GetValue on a null FieldInfo. Afterwards the second pass of the loop finds the field on the base type and returns the control. Now take Call(form, "AddView", fastView, null, "fast view") where AddView throws. Today the test sees TargetInvocationException. Afterwards it sees the program's own exception type and stack. A successful AddView still returns the boxed bool that the test casts. OnMouseUp with one MouseEventArgs resolves to the single one-parameter method, as before.

Args can be null only if a caller writes Call(obj, name) with an explicit null array. Invoke accepted that for a parameterless method, so I treat a null array as empty for matching and keep passing the array on as given. Calls with no extra arguments get an empty params array and match zero-parameter methods. Every existing call site keeps its signature and its result. The one difference a caller can notice is the exception type on failure: the program's exception in place of TargetInvocationException, and MissingFieldException or MissingMethodException in place of NullReferenceException or AmbiguousMatchException. No test should rely on the old wrapping.

Tests for these helpers should pin down a few things. Field reads a private field declared on a base class. Call picks the right one of two overloads by argument type, and accepts a null for a reference parameter. An exception thrown inside the called method arrives as itself. Asking for a missing name raises the Missing exception whose message carries that name.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ExpertMath;
 using Xunit;
@@ -65,19 +66,65 @@
         }
 
         /// <summary>
-        /// A private field of a form or control, as the tests reach its parts.
+        /// A private field of a form or control, as the tests reach its parts; the field may be
+        /// declared on the type itself or on any of its base types.
         /// </summary>
         public static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(obj);
+            }
+            throw new MissingFieldException(obj.GetType().FullName, name);
         }
 
         /// <summary>
         /// A private or protected method of a form or control, as the program's own events call it.
+        /// The overload is the one the arguments fit, on the type or any of its base types; an
+        /// exception thrown by the method reaches the caller as itself, not wrapped.
         /// </summary>
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            MethodInfo method = FindMethod(obj.GetType(), name, args ?? new object[0]);
+            try
+            {
+                return method.Invoke(obj, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static MethodInfo FindMethod(Type start, string name, object[] args)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && Fits(method.GetParameters(), args))
+                        return method;
+                }
+            }
+            throw new MissingMethodException(start.FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
